The messages window shows the text and exception details of only the selected message. When a return carries several messages, someone who wants to pass them all to support has to go row by row and put the pieces together by hand, adding each type and number separately. Please let the user copy every message in the window in one step, as plain text, with type, number, text and exception details. The window should stay open afterwards. With no messages there should be nothing to press, and if the clipboard cannot be written, the user should be told.

The window keeps one list row per message, with the clsMessage itself in the row's Tag, and the selection handler reads lvMessages.SelectedItems[0].Tag and puts that one message into txDetail. So the full details, meaning the message plus whatever TExpection renders to, only ever exist on screen for a single message. With three messages in a return, getting everything out means two selections beyond the preselected first row and three manual copies, and the type and number are not part of the detail text at all.

That matters because of what the window is for. It is opened from several places in the program, always with a return object passed to the constructor, and its content is exactly what a user would forward when something fails. A partial copy, say the first message without the second, or the text without its number, is the natural mistake today. One action that takes everything removes it.

I considered copying only the selected message, which is the smallest addition. It would save some mouse work but leave the real gap, because the user would still have to repeat it for each row and join the results. I also considered turning on multiple selection and copying the selected rows, but that changes how the list behaves for everyone, and the selection handler is written around a single selected item. A button that copies all rows leaves selection alone.

The next question is where the text comes from. I could walk the messages of the return again, but the rows already hold the displayed type, the number and the message object. Walking lvMessages.Items guarantees that the copy matches what the window shows, in the same order, without translating the type a second time. The first column gives the type name, SubItems[1] gives the number, and Tag gives the clsMessage for the details.

The detail text is currently built inside the selection handler: it assigns Message to txDetail.Text and, when TExpection is not null, appends two line breaks and the exception. The copy needs the same composition, and two versions of it would drift apart. I move it into funcGetDetail and let both the handler and the copy call it. The comment about the exception's ToString goes with it, since that is where the concatenation now happens.

That move must not alter what the detail box shows. With Message "Falha ao gravar" and an InvalidOperationException, the present lines give the message, a blank line and then the exception's type, message and any stack trace; funcGetDetail returns the same string and the handler assigns it. With no exception both give just the message. If Message is null and there is no exception, funcGetDetail returns null, and a TextBox given null shows an empty text, exactly as the direct assignment does now.

For the copied format I take a first line with type and number, then the details, and a blank line between messages. Suppose the first row reads Erro and 120 with the text "Falha ao gravar", and the second reads Aviso with an empty number and the text "Campo vazio", neither with an exception. Today the user sees "Falha ao gravar" in the detail box and must select the second row to see "Campo vazio" there. With the copy, the clipboard holds "Erro 120", "Falha ao gravar", an empty line, "Aviso" and "Campo vazio". The TrimEnd on the heading keeps the missing number from leaving a trailing space after "Aviso".

An empty list needs care. The constructor already tests lvMessages.Items.Count before it selects the first row, so a return without messages is a case the window allows for. Clipboard.SetText throws on an empty string, and there would be nothing useful to copy anyway. Rather than testing inside the click handler, I enable the button only when there is at least one row. Once there is a row the text cannot be empty as long as its type name is not, which the list filling probably ensures by always supplying one.

The clipboard is shared by the whole desktop, and another program can be holding it when the user clicks. In that case SetText throws an ExternalException. Letting it escape from a window whose purpose is to report errors would be poor, so the click handler catches that exception alone and shows a warning with its message. Anything else still surfaces. SetText also needs a single-threaded apartment; the interface thread of a Windows Forms program probably is one, but it is worth checking for any caller that opens the window from a background thread.

For the layout, btOk sits at 537, 370, so the left end of the same row is free: I place btCopy at 12, 370, in line with the left edge of the other controls, and anchor it to the bottom left so it follows the window when resized. I give it no DialogResult, so clicking it does not close a modal window, and the user can go on reading after copying. Adding it to Controls ahead of btOk puts it between the detail box and OK in the tab order, while the list stays first.

Nothing changes for callers. The constructor keeps its single parameter, btOk keeps its DialogResult, and the code that creates the form with a return object compiles and behaves as before. The only visible differences are the extra button and, if copying fails, the warning. I use Portuguese for both, in keeping with the other labels the user reads.

A test should build a return with two messages, one with an exception and one without a number, trigger the copy and compare the clipboard text, including the order and the blank line between them. A second should open the window with no messages and confirm that the button is disabled. A third should check that the detail box still shows message and exception for a selected row, since that path now goes through the shared function. The failing clipboard is best tried by hand, with another program keeping it open.

@@ -1,9 +1,12 @@
 /*
  * Fills a list with one row per message of a clsReturn and keeps each clsMessage in its row's Tag.
  * It preselects the first row so that row's details appear at once through the selection handler.
+ * The copy button puts all rows, each with its type, number and details, on the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Monitor
@@ -17,6 +20,7 @@
         private readonly clsReturn _clsReturn;
         private ListView lvMessages;
         private TextBox txDetail;
+        private Button btCopy;
         private Button btOk;
 
         public frmMensagem(clsReturn pclsReturn)
@@ -32,6 +36,8 @@
                 varItem.Tag = varMessage;
                 lvMessages.Items.Add(varItem);
             }
+            // Without messages there is nothing to copy, and the clipboard refuses an empty text.
+            btCopy.Enabled = lvMessages.Items.Count > 0;
             if (lvMessages.Items.Count > 0)
             {
                 lvMessages.Items[0].Selected = true;
@@ -61,19 +67,63 @@
                 return;
             }
             clsMessage varMessage = (clsMessage)lvMessages.SelectedItems[0].Tag;
-            txDetail.Text = varMessage.Message;
-            if (varMessage.TExpection != null)
+            txDetail.Text = funcGetDetail(varMessage);
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(funcGetAllText());
+            }
+            catch (ExternalException varException)
+            {
+                // Another program may be holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "Não foi possível copiar as mensagens: " + varException.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The message's text, followed by its exception, if any, after a blank line.
+        /// </summary>
+        private static string funcGetDetail(clsMessage pMessage)
+        {
+            string varDetail = pMessage.Message;
+            if (pMessage.TExpection != null)
             {
                 // The concatenation uses the exception's ToString, so the type, message and stack
                 // trace are shown, not just the message.
-                txDetail.Text += Environment.NewLine + Environment.NewLine + varMessage.TExpection;
+                varDetail += Environment.NewLine + Environment.NewLine + pMessage.TExpection;
             }
+            return varDetail;
+        }
+
+        /// <summary>
+        /// All messages in list order: a line with type and number, then the details, with a blank
+        /// line between messages.
+        /// </summary>
+        private string funcGetAllText()
+        {
+            StringBuilder varText = new StringBuilder();
+            foreach (ListViewItem varItem in lvMessages.Items)
+            {
+                if (varText.Length > 0)
+                {
+                    varText.AppendLine().AppendLine();
+                }
+                // The first column is the type and the second the number, which may be empty.
+                varText.AppendLine((varItem.Text + " " + varItem.SubItems[1].Text).TrimEnd());
+                varText.Append(funcGetDetail((clsMessage)varItem.Tag));
+            }
+            return varText.ToString();
         }
 
         private void InitializeComponent()
         {
             this.lvMessages = new ListView();
             this.txDetail = new TextBox();
+            this.btCopy = new Button();
             this.btOk = new Button();
             this.SuspendLayout();
 
@@ -97,6 +147,12 @@
             this.txDetail.Size = new Size(600, 180);
             this.txDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            this.btCopy.Text = "&Copiar";
+            this.btCopy.Location = new Point(12, 370);
+            this.btCopy.Size = new Size(75, 25);
+            this.btCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btCopy.Click += new EventHandler(this.btCopy_Click);
+
             this.btOk.Text = "&OK";
             this.btOk.DialogResult = DialogResult.OK;
             this.btOk.Location = new Point(537, 370);
@@ -107,6 +163,7 @@
             this.ClientSize = new Size(624, 405);
             this.Controls.Add(this.lvMessages);
             this.Controls.Add(this.txDetail);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.btOk);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Mensagens";
